The project files table lists every file a model uses but gives no hint whether a file is actually on disk, so a moved input, executable or project file looks the same as a healthy one. Each file row should show when its file is absent. Files that must exist before a run should stand out in red, with a remark in the comment column, and their number should appear in the model's group heading. Absent transferred inputs, outputs and saved files are normal before a run, so they should only be greyed, with a milder remark and no count. Existing comments must stay readable.

The table is where someone checks what a project depends on, and today it only repeats what the project description says. Each row gets its type, name, file name, path, usually a comment, and an icon. None of the row-building code asks the disk anything, so a path that points nowhere is drawn exactly like a good one.

Take an ordinary input of a model called A, with RefID 0 and the path D:\calc\in.dat, where the file has been moved. The present lines set the type to "Входной", put in.dat and the full path in italics, and add an empty comment cell. If the file were still there, the row would be the same. Nothing tells the two cases apart until somebody goes looking for the file.

The first question is what "missing" should mean, because the rows are not alike. An ordinary input, the model executable and a project file have to be in place before anything can run. An output comes from the run itself, and a saved file is probably copied from something the run leaves behind. If I paint all of these the same alarming colour, a freshly created project lights up everywhere and the mark stops meaning anything.

Transferred inputs sit in between. They are inputs by type, but a nonzero RefID means their content comes from another model's output, and the comment already names that model. Before the first run such a file can legitimately be absent, so I treat it as something a run produces. The flag the loop already computes, isTransfer, gives this directly: the file is required exactly when isTransfer is false.

So there are two levels. A required file that is absent gets a dark red file name and path and the remark "Файл не найден", and it adds to a count for the model. A file that a run supplies gets grey text and "Файл пока отсутствует", and it is not counted. Once a model has at least one required file missing, its group header becomes the model name followed by the count, so the problem is visible without reading every row.

With the new lines, the moved D:\calc\in.dat gives a row that still says "Входной" but has red file name and path cells and the comment "Файл не найден". If it is the only required file missing, the header reads "A (не найдено файлов: 1)". When the file exists, the row keeps its ordinary colours and its empty comment, and the header is not touched.

For a standard model whose executable is gone, the comment today is just "Исполняемый файл модели". It becomes "Файл не найден. Исполняемый файл модели". I put the remark in front on purpose: transfer comments and the "Сохраняется как: " comments carry whole paths and can be long, so a remark at the end would easily fall outside the column. The original comment follows unchanged, which keeps the transfer source and the save destination readable.

The simplest route would be a File.Exists check pasted into each of the five row blocks. I don't like that, because those blocks already repeat the same cell sequence with small differences, and one difference matters here. A project row adds a comment only for three model types, so for any other type the fifth cell does not exist, and code that writes a remark there would fail on its index. I would rather have one method build every file row, always with five cells, and a second one judge the file and adjust the finished row.

That shared builder takes the file name separately from the path. It would be tempting to derive one from the other, but saved-file rows show the destination's file name while the path column holds the source. The check for them must use the source, since that is the path on display, and the builder must not quietly change which name is shown. Keeping both as arguments preserves that pairing. The project comment starts as an empty string, so an unrecognised type now has an empty cell where it had none, which looks the same on screen.

Colours need a little care. File rows switch off UseItemStyleForSubItems, so each cell can carry its own colour and the row's ForeColor reaches only the first cell. The saved rows rely on that for their dark cyan type label. I set the missing colour on the file name and path cells only, so the label keeps its colour and both meanings can be read on one row. The italic font stays on the same two cells.

An empty or null path has to work as well. The cell text then reads as an empty string, and File.Exists answers false for it without throwing. For an ordinary input that means red and counted, which is fair, since an input with no path cannot be used. The milder wording says the file is absent for now rather than promising a run will create it, so it also holds for an output whose path is blank. A path that names a folder counts as missing too, because the table is about files.

The check costs one disk query per file row, made while the table is being built. For local projects that is negligible. Files on a slow network share could delay the dialog, but moving the check to a background thread would mean rows changing after they appear and handling a table rebuilt in the meantime, which seems out of proportion here. The marks are therefore a snapshot, and they are refreshed the next time UpdateUI fills the table.

Callers should not need to change. The settings dialog creates the control with its parameterless constructor, and UpdateUI keeps its signature, with the project and the image list as arguments. The new methods are private. The order of rows inside a group also stays as it is: inputs, executable, optional project file, outputs, saved files. The description at the top of the file should mention the disk check, because the table no longer reflects the project description alone.

A test can use a temporary folder with some of the files present. It should pin down that a present input has no remark, and that an absent ordinary input is red and counted. An absent transferred input should be grey, not counted, and still name its source model. An absent output must leave the header alone. A project file of a type outside the three recognised ones, missing from disk, should get the remark on its own without an exception. Finally, an absent saved source should keep both its cyan label and the destination in the comment, with the remark in front.

@@ -5,7 +5,9 @@
  * adding rows for inputs, the model executable, an optional project file, outputs and saved files.
  * Output rows are tagged as transfer sources by checking their ID against that set, so the set is
  * filled before any row is built. Column 3 of each row holds the full path that tsShowFolder_Click
- * reads back.
+ * reads back. Every file row is checked against the disk while the table is built: a missing file
+ * that a run needs is shown in red and counted in the group header, while an absent file that a
+ * run supplies is only greyed out.
  */
 using nmProjInfo;
 using System;
@@ -123,20 +125,14 @@
                     }
                     else
                     {
+                        // Counts only the absent files that must be on disk before a run.
+                        int missing = 0;
+
                         //обрабатываем входные файлы
                         foreach (nmDataFileInfo df in modelInfo.InFiles)
                         {
                             bool isTransfer = df.RefID != 0;
-                            ListViewItem lvi = new ListViewItem(lvg);
-                            // Without this, the row style would override the italic font set on
-                            // individual cells.
-                            lvi.UseItemStyleForSubItems = false;
-                            // Every file row uses the same column order: type, name in project,
-                            // file name, full path, comment.
-                            lvi.Text = isTransfer ? "Входной (<-)" : "Входной";
-                            lvi.SubItems.Add(df.Name);
-                            lvi.SubItems.Add(Path.GetFileName(df.LocalPath)).Font = f;
-                            lvi.SubItems.Add(df.LocalPath).Font = f;
+                            string comment = "";
                             //попытаемся проставить признак входной для и в комментарие
                             if (isTransfer)
                             {
@@ -144,69 +140,63 @@
                                 // name can appear in the comment cell.
                                 var _m = projInfo.IdToModel(df.RefID);
                                 string s = _m.Name;
-                                lvi.SubItems.Add($"Трансфер файл {df.nmdfiTransferFile.LocalPath} из модели {s}");
+                                comment = $"Трансфер файл {df.nmdfiTransferFile.LocalPath} из модели {s}";
                             }
-                            else
-                                lvi.SubItems.Add("");
-                            lvi.ImageIndex = nmTvMainHelper.GetImageIndexByDataFile(df, projInfo);
-                            lvFiles.Items.Add(lvi);
+                            ListViewItem lvi = AddFileRow(lvg, f, isTransfer ? "Входной (<-)" : "Входной", df.Name,
+                                Path.GetFileName(df.LocalPath), df.LocalPath, comment,
+                                nmTvMainHelper.GetImageIndexByDataFile(df, projInfo));
+                            // A transferred input is supplied by another model's run, so it may
+                            // legitimately be absent.
+                            if (MarkMissingFile(lvi, !isTransfer))
+                                missing++;
                         }
                         //обаработать исполняемый файл - добавить свойстве с типом файлов 
-                        ListViewItem lvi_exe = new ListViewItem(lvg);
-                        lvi_exe.UseItemStyleForSubItems = false;
-                        lvi_exe.Text = "Модель";
-                        lvi_exe.SubItems.Add("");
-                        lvi_exe.SubItems.Add(Path.GetFileName(modelInfo.LocalPath)).Font = f;
-                        lvi_exe.SubItems.Add(modelInfo.LocalPath).Font = f;
                         // Only the standard model type is labelled as a model executable; every
                         // other type reaching this branch is labelled as an integrator executable.
+                        string exeComment;
                         if (modelInfo.ModelTypeGuid == nmModelTypeGuides.standartModel)
-                            lvi_exe.SubItems.Add("Исполняемый файл модели");
+                            exeComment = "Исполняемый файл модели";
                         else
-                            lvi_exe.SubItems.Add("Исполняемый файл интегратора модели");//конкретно для Excel ли flowvision
-                        lvi_exe.ImageIndex = nmModelInfo.getModelImageIndex(modelInfo.ModelTypeGuid);
-                        lvFiles.Items.Add(lvi_exe);
+                            exeComment = "Исполняемый файл интегратора модели";//конкретно для Excel ли flowvision
+                        ListViewItem lvi_exe = AddFileRow(lvg, f, "Модель", "",
+                            Path.GetFileName(modelInfo.LocalPath), modelInfo.LocalPath, exeComment,
+                            nmModelInfo.getModelImageIndex(modelInfo.ModelTypeGuid));
+                        if (MarkMissingFile(lvi_exe, true))
+                            missing++;
 
                         //обаботать файл проекта, если есть
                         string prjFile = modelInfo.GetModelProjectPath();
                         // A project row is added only when the model reports a non-empty project
-                        // path. The comment cell is chosen per model type, and a type matching
-                        // none of the three checks gets no comment cell.
+                        // path. The comment is chosen per model type, and a type matching none of
+                        // the three checks starts with an empty comment.
                         if (!string.IsNullOrEmpty(prjFile))
                         {
-                            ListViewItem lvi_prj = new ListViewItem(lvg);
-                            lvi_prj.UseItemStyleForSubItems = false;
-                            lvi_prj.Text = "Проект";
-                            lvi_prj.SubItems.Add("");
-                            lvi_prj.SubItems.Add(Path.GetFileName(prjFile)).Font = f;
-                            lvi_prj.SubItems.Add(prjFile).Font = f;
+                            string prjComment = "";
                             if (modelInfo.ModelTypeGuid == nmModelTypeGuides.mcrsftExcelModel)
-                                lvi_prj.SubItems.Add("Документ Excel");
+                                prjComment = "Документ Excel";
                             if (modelInfo.ModelTypeGuid == nmModelTypeGuides.KOMPAS3DModel)
-                                lvi_prj.SubItems.Add("Файл проекта КОМПАС-3D");
+                                prjComment = "Файл проекта КОМПАС-3D";
                             if (modelInfo.ModelTypeGuid == nmModelTypeGuides.flowVisionModel)
-                                lvi_prj.SubItems.Add("Файл проекта FlowVision");
-                            lvi_prj.ImageIndex = nmModelInfo.getModelImageIndex(modelInfo.ModelTypeGuid);
-                            lvFiles.Items.Add(lvi_prj);
+                                prjComment = "Файл проекта FlowVision";
+                            ListViewItem lvi_prj = AddFileRow(lvg, f, "Проект", "",
+                                Path.GetFileName(prjFile), prjFile, prjComment,
+                                nmModelInfo.getModelImageIndex(modelInfo.ModelTypeGuid));
+                            if (MarkMissingFile(lvi_prj, true))
+                                missing++;
                         }
 
                         //обработаем выходные файлы
                         foreach (nmDataFileInfo df in modelInfo.OutFiles)
                         {
-                            ListViewItem lvi = new ListViewItem(lvg);
-                            lvi.UseItemStyleForSubItems = false;
                             // The arrow is added when some model's input refers to this file's ID.
                             // For example, an input in model B with RefID 7 makes model A's output
                             // with ID 7 show "Выходной (->)".
-                            lvi.Text = _file_transfer_src.Contains(df.ID) ? "Выходной (->)" : "Выходной";
-
-                            lvi.SubItems.Add(df.Name);
-                            lvi.SubItems.Add(Path.GetFileName(df.LocalPath)).Font = f;
-                            lvi.SubItems.Add(df.LocalPath).Font = f;
-                            lvi.SubItems.Add("");
-
-                            lvi.ImageIndex = nmTvMainHelper.GetImageIndexByDataFile(df, projInfo); ;
-                            lvFiles.Items.Add(lvi);
+                            string kind = _file_transfer_src.Contains(df.ID) ? "Выходной (->)" : "Выходной";
+                            ListViewItem lvi = AddFileRow(lvg, f, kind, df.Name,
+                                Path.GetFileName(df.LocalPath), df.LocalPath, "",
+                                nmTvMainHelper.GetImageIndexByDataFile(df, projInfo));
+                            // Outputs are produced by a run, so an absent one is not counted.
+                            MarkMissingFile(lvi, false);
                         }
 
                         //обработаем сохраняемые файлы для восстановления - свойства
@@ -215,17 +205,17 @@
                             // Saved-file rows show the destination's file name but put the source
                             // path in the path column, so "show in folder" opens the source's
                             // folder.
-                            ListViewItem lvi = new ListViewItem(lvg);
-                            lvi.UseItemStyleForSubItems = false;
-                            lvi.Text = "Сохраняемый";
-                            lvi.SubItems.Add("");
-                            lvi.SubItems.Add(Path.GetFileName(sfile.Destination)).Font = f;
-                            lvi.SubItems.Add(sfile.Source).Font = f;
-                            lvi.SubItems.Add("Сохраняется как: " + sfile.Destination);
+                            ListViewItem lvi = AddFileRow(lvg, f, "Сохраняемый", "",
+                                Path.GetFileName(sfile.Destination), sfile.Source,
+                                "Сохраняется как: " + sfile.Destination, 39);//save disk
                             lvi.ForeColor = System.Drawing.Color.FromArgb(33, 90, 112);//темноватый cyan
-                            lvi.ImageIndex = 39;//save disk
-                            lvFiles.Items.Add(lvi);
+                            // The check uses the source path, the one shown in the path column.
+                            MarkMissingFile(lvi, false);
                         }
+
+                        //вынести число ненайденных файлов в заголовок группы
+                        if (missing > 0)
+                            lvg.Header = $"{modelInfo.Name} (не найдено файлов: {missing})";
 
 
                     }
@@ -237,6 +227,49 @@
             lvFiles.EndUpdate();
         }
 
+    }
+
+    /// <summary>
+    /// Добавить в таблицу строку файла. Имя файла передается отдельно от пути, так как для
+    /// сохраняемых файлов они относятся к разным файлам.
+    /// </summary>
+    private ListViewItem AddFileRow(ListViewGroup lvg, Font f, string kind, string name, string fileName, string path, string comment, int imageIndex)
+    {
+        ListViewItem lvi = new ListViewItem(lvg);
+        // Without this, the row style would override the font and colour set on individual cells.
+        lvi.UseItemStyleForSubItems = false;
+        // Every file row uses the same column order: type, name in project, file name, full path,
+        // comment. All five cells are always present, MarkMissingFile relies on that.
+        lvi.Text = kind;
+        lvi.SubItems.Add(name);
+        lvi.SubItems.Add(fileName).Font = f;
+        lvi.SubItems.Add(path).Font = f;
+        lvi.SubItems.Add(comment);
+        lvi.ImageIndex = imageIndex;
+        lvFiles.Items.Add(lvi);
+        return lvi;
+    }
+
+    /// <summary>
+    /// Отметить строку, если ее файла нет на диске.
+    /// </summary>
+    /// <param name="lvi">Строка, созданная AddFileRow</param>
+    /// <param name="required">Файл должен существовать до запуска расчета</param>
+    /// <returns>true, если не найден обязательный файл</returns>
+    private static bool MarkMissingFile(ListViewItem lvi, bool required)
+    {
+        if (File.Exists(lvi.SubItems[3].Text))
+            return false;
+
+        System.Drawing.Color color = required ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.GrayText;
+        lvi.SubItems[2].ForeColor = color;
+        lvi.SubItems[3].ForeColor = color;
+
+        // The remark goes first so that a long comment does not push it out of the column.
+        string remark = required ? "Файл не найден" : "Файл пока отсутствует";
+        string comment = lvi.SubItems[4].Text;
+        lvi.SubItems[4].Text = string.IsNullOrEmpty(comment) ? remark : remark + ". " + comment;
+        return required;
     }
 
     /// <summary>
